When a swipe step is played, nothing reports what actually happened. A Random direction shows only as "случайно", and a swipe cut short at the screen edge still reports the full drawn distance. Logs need a label for the played stroke that names the direction, the distance and the end points, and that notes when the edge changed the travel.

Describe builds its label from the step alone, so it can only repeat the configured values. A Random direction prints as "случайно", and a 40–90 range prints as a range. ResolveFrom draws the real direction and distance and then clamps only the end point to the screen. The distancePx it returns stays the drawn value even when the stroke was shortened. Starting at y 1800 on a 1920-high screen with a 300 px swipe down gives toY 1919 and reports 300. Anyone reading a log built from that tuple sees a 300 px swipe that moved only 119 px, and has no direct way to see which direction was drawn.

I want a second label built from the resolved tuple rather than from the step. Changing Describe is not an option, because it labels the step before playback and its exact text is relied on, for example "Свайп  влево 100px от центр". Changing the returned distancePx to the clamped value would alter what Resolve returns to existing callers. So I am adding a separate static method that takes the same tuple shape Resolve and ResolveFrom return. Callers can then pass the result straight in. I am also extending the header comment so it describes the new method.

Only one axis moves, so the travelled distance is |toX−fromX| + |toY−fromY|. When that differs from distancePx, the label adds "фактически Npx". I compare with "not equal" rather than "less than". A start point taken from step.X and step.Y is not clamped, so a start off-screen can make the travel longer than drawn. For example, fromX 2000 on a 1080-wide screen with Left 100 clamps toX to 1079, a 921 px travel. The direction word mirrors the switch in ResolveFrom. Up, Left and Right use DirectionLabel, and anything else is labelled "вниз". That matters because the Random draw is cast straight from 0 to 3, so the returned direction could in principle be a value that DirectionLabel would call "случайно" even though the stroke moved down.

For the Left case at 720×1600, the tuple (360, 800, 260, 800, 100, Left) gives "Свайп влево 100px (360, 800) → (260, 800)" with no note. The clamped down case gives "Свайп вниз 300px (фактически 119px) (540, 1800) → (540, 1919)". A test should pin both of these, plus a start at the edge, where the travel is 0 and the label reads "фактически 0px".

@@ -4,7 +4,9 @@
  * coordinate is negative, and passes it to ResolveFrom. ResolveFrom draws the distance and
  * direction and clamps the end point to the screen. Describe repeats the same start and distance
  * fallbacks, so the label matches what is played, but it shows a Random direction as is instead of
- * drawing one.
+ * drawing one. DescribeResolved labels a stroke returned by Resolve or ResolveFrom with the direction
+ * that was drawn, the drawn distance, both end points and, when clamping changed it, the distance
+ * actually travelled.
  */
 using System;
 
@@ -116,4 +118,18 @@
         DragDirection.Random => "случайно",
         _ => "вниз"
     };
+
+    /// <summary>Описание уже разыгранного штриха: фактическое направление, дистанция и обрезка по краю экрана.</summary>
+    public static string DescribeResolved(
+        (int fromX, int fromY, int toX, int toY, int distancePx, DragDirection direction) stroke)
+    {
+        // Mirrors the switch in ResolveFrom: anything other than Up, Left or Right moved down.
+        var dir = stroke.direction is DragDirection.Up or DragDirection.Left or DragDirection.Right
+            ? DirectionLabel(stroke.direction)
+            : "вниз";
+        // Only one axis moves, so the sum of both offsets is the distance actually travelled.
+        var travelled = Math.Abs(stroke.toX - stroke.fromX) + Math.Abs(stroke.toY - stroke.fromY);
+        var actual = travelled != stroke.distancePx ? $" (фактически {travelled}px)" : string.Empty;
+        return $"Свайп {dir} {stroke.distancePx}px{actual} ({stroke.fromX}, {stroke.fromY}) → ({stroke.toX}, {stroke.toY})";
+    }
 }
